When the Level 10 tutorial shows no pointing hand, the console gives no hint as to why. The hands may not be wired up in the inspector, the hints may be paused, or the player may have finished everything. Each case should be explained in the console, naming the items that lack a hand, without flooding the log while the hint cycle repeats. Hint behaviour and timing must stay as they are.

OnEnable copies PointerHands into PointerHandsStatic and starts RunTutorial without looking at what the inspector supplied. If the array is short or has an empty slot, nothing says so at that moment. The trouble probably surfaces later, as a bare exception from inside the coroutine when a hand is switched on or off. An exception there also ends the coroutine before it reaches its own restart, so the hints stop for good. That message would not tell a level designer which item lacks its hand.

The other two causes are legitimate and completely silent. When every item is done, or when delay is 10, the coroutine falls through to its restart without a word. From the outside, both look the same as a broken setup. I want one line for each, at the point where the coroutine already knows that no hand will be shown.

For the wiring I check once in OnEnable, because that is where the array is published and it comes before the coroutine does any work. The check treats a null array as having zero entries and gathers the missing ids into a single message. With four hands assigned, enabling the object says nothing today; afterwards it warns about item 5. With a null array it names 1, 2, 3, 4, 5 in one warning. I only report and do not skip the missing hands, since that would change how the tutorial behaves. It is a warning and not an error because a Level 10 test adds this component and assigns its five hands only afterwards. If the host object is active at that point, OnEnable has already run with no array, and an error log could fail the test where a warning does not.

The idle messages need throttling, because the coroutine restarts itself and a paused cycle comes round very quickly. I keep the last reason in lastIdleReason and log only when it differs. With delay held at 10, the first pass logs "delay is 10" and later passes stay quiet. If the player then turns out to have finished all five items, that reason is logged once as well. OnEnable clears the field, so enabling the object again explains itself afresh. One limit I accept is that pausing, resuming and pausing again within one enable logs the pause only the first time, unless the other reason came in between. Logging every hand that is shown would be the alternative, but it would add a line on every cycle for little gain.

The new branches contain no yields, so the waits and the restart are untouched. A test should pin down that a four-entry array produces one warning naming item 5, that a full array produces none, and that several idle cycles with the same reason produce exactly one message. It should also check that disabling and enabling the object lets that message appear again.

@@ -24,10 +24,43 @@
         delay = 1;
     }
 
+	// Last reason logged for showing no hand, so the repeating cycle does not log it every time.
+	private string lastIdleReason = null;
+
+	void WarnAboutMissingHands()
+	{
+		int count = PointerHands == null ? 0 : PointerHands.Length;
+		string missing = "";
+
+		for (int id = 1; id <= 5; id++)
+		{
+			if (id > count || PointerHands[id - 1] == null)
+			{
+				missing += (missing == "" ? "" : ", ") + id;
+			}
+		}
+
+		if (missing != "")
+		{
+			Debug.LogWarning("TutorialManagerMain10: no pointer hand assigned on " + name + " for item(s) " + missing, this);
+		}
+	}
+
+	void LogIdleReason(string reason)
+	{
+		if (reason != lastIdleReason)
+		{
+			lastIdleReason = reason;
+			Debug.Log("TutorialManagerMain10: no hint shown, " + reason, this);
+		}
+	}
+
 	//called after awake
 	void OnEnable()
 	{
 		PointerHandsStatic = PointerHands;
+		lastIdleReason = null;
+		WarnAboutMissingHands();
 		
 		StartCoroutine(RunTutorial());
     }
@@ -99,6 +132,14 @@
                 yield return new WaitForSeconds(0.95f);
                 StopTutorial(5);
             }
+            else
+            {
+                LogIdleReason("all five items are completed");
+            }
+        }
+        else
+        {
+            LogIdleReason("delay is 10");
         }
 
         StopCoroutine(RunTutorial());
